After `--reconnect` cycles the phone's hub port, it returns as soon as the cycle request is accepted, while the phone is still re-enumerating. A caller that wants to use the phone straight away has to write its own polling. `--reconnect` should accept an optional timeout in seconds. It should then return success only once the phone shows up ready again, and a timeout code if it doesn't.

Today `Run` accepts `--reconnect` only with exactly two arguments; any other count returns 2. On the admin path it returns `Cycle`'s result directly from inside the `WindowsIdentity` using. On the non-admin path it returns the elevated copy's exit code. Either way a 0 only means the hub accepted `CyclePort`. The phone then drops off the bus and comes back over the next moments, and nothing here reports when it is usable again. A caller that immediately runs the install or MTP commands probably races the re-enumeration.

I want the wait to happen in the `--reconnect` process after the cycle result is known, not inside `Cycle`. That way the elevated relaunch keeps exactly its current arguments and argument-count check. `--inspect-port` is also untouched, because it never reaches the new code. To get there, the two early returns become assignments to a local `result`. The admin check is captured in a bool so the identity using can still close before branching. The final return then decides whether to wait. Readiness reuses the predicate `Cycle` already applies to `UsbDevices.Scan(null)`: `Accessory`, `Ready` and an ordinal-ignore-case instance match. The wait uses `Any` rather than `SingleOrDefault`, because all the wait needs to know is that the phone is back.

Edge cases come next. The seconds argument goes through `Int32.Parse`, so a non-number raises `FormatException`, which `Run` already maps to 2. Values below 0 or above 300 also return 2, which keeps a typo from hanging the caller for hours. A value of 0, like the two-argument form, skips waiting entirely. The wait only runs when `result` is 0. A `Cycle` result of 1, a 1223 from a refused or stale owner, or a Win32 code is all passed back unchanged. There is a timing hazard: straight after the cycle the phone may still be listed as ready before the port actually drops it. The helper therefore sleeps one second before its first scan, then polls every 500 ms until the deadline. The deadline is taken before that first sleep, so the total wait stays close to the requested seconds. On timeout it returns 1460, the Win32 timeout code, which fits the numeric-exit-code convention used throughout. `Thread` is fully qualified, so no new using directive is needed.

For example, `--reconnect <base64 id> 30` returns 2 today because `args.Length` is 3. Afterwards it cycles the port, then returns 0 once a scan finds the phone ready, or 1460 if 30 seconds pass without that. `--reconnect <base64 id>` behaves as before and returns the raw cycle result. `--reconnect <base64 id> -5` returns 2 without cycling anything.

A test should pin down several things: the two-argument form still returns the cycle result, bad or out-of-range seconds give 2 before any cycle, a non-zero cycle result is never turned into a wait, and a phone that never reappears yields 1460 after roughly the given time.

@@ -137,6 +137,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Polls the scan until the phone is ready again after a cycle; 1460 if the time runs out.
+		/// </summary>
+		static int WaitForPhone(string instance, int seconds)
+		{
+			DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+			// The port needs a moment to drop the device, so the first look is delayed to avoid
+			// seeing the phone before it disconnects.
+			System.Threading.Thread.Sleep(1000);
+			while (true) {
+				if (UsbDevices.Scan(null).Any(p => p.Accessory && p.Ready && p.Instance.Equals(instance, StringComparison.OrdinalIgnoreCase))) return 0;
+				if (DateTime.UtcNow >= deadline) return 1460;
+				System.Threading.Thread.Sleep(500);
+			}
+		}
+
 		internal static int Run(string[] args)
 		{
 			try {
@@ -148,16 +164,26 @@
 					using (Process owner = Process.GetProcessById(Int32.Parse(args[2])))
 						return owner.StartTime.ToUniversalTime().Ticks != Int64.Parse(args[3]) ? 1223 : Cycle(instance, owner, false);
 				}
-				if (args[0] != "--reconnect" || args.Length != 2) return 2;
+				if (args[0] != "--reconnect" || (args.Length != 2 && args.Length != 3)) return 2;
+				// An optional third argument gives the seconds to wait for the phone to come back
+				// ready after a successful cycle; 0 or no argument returns at once.
+				int wait = args.Length == 3 ? Int32.Parse(args[2]) : 0;
+				if (wait < 0 || wait > 300) return 2;
+				int result;
 				using (Process current = Process.GetCurrentProcess()) {
-					using (WindowsIdentity identity = WindowsIdentity.GetCurrent()) if (new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator)) return Cycle(instance, current, false);
-					// The relaunch reuses this executable, re-encodes the instance and passes the
-					// ID and UTC start ticks checked above.
-					ProcessStartInfo start = new ProcessStartInfo(current.MainModule.FileName, "--cycle-approved " + Convert.ToBase64String(Encoding.UTF8.GetBytes(instance)) + " " + current.Id + " " + current.StartTime.ToUniversalTime().Ticks) { Verb = "runas", UseShellExecute = true, WorkingDirectory = Environment.SystemDirectory };
-					// A refused elevation surfaces as a Win32Exception whose native code is
-					// returned.
-					using (Process elevated = Process.Start(start)) { elevated.WaitForExit(); return elevated.ExitCode; }
+					bool admin;
+					using (WindowsIdentity identity = WindowsIdentity.GetCurrent()) admin = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+					if (admin) result = Cycle(instance, current, false);
+					else {
+						// The relaunch reuses this executable, re-encodes the instance and passes the
+						// ID and UTC start ticks checked above.
+						ProcessStartInfo start = new ProcessStartInfo(current.MainModule.FileName, "--cycle-approved " + Convert.ToBase64String(Encoding.UTF8.GetBytes(instance)) + " " + current.Id + " " + current.StartTime.ToUniversalTime().Ticks) { Verb = "runas", UseShellExecute = true, WorkingDirectory = Environment.SystemDirectory };
+						// A refused elevation surfaces as a Win32Exception whose native code is
+						// returned.
+						using (Process elevated = Process.Start(start)) { elevated.WaitForExit(); result = elevated.ExitCode; }
+					}
 				}
+				return result == 0 && wait > 0 ? WaitForPhone(instance, wait) : result;
 			}
 			catch (Win32Exception error) { return error.NativeErrorCode; }
 			catch (ArgumentException) { return 2; }
